In the server and company dialog, the company list is rebuilt each time another server is chosen, and whatever company the user had picked is lost. Going back to the first server preselects the saved company or the first one in the list, not the user's pick. That is easy to miss, and OK then goes ahead with the wrong company.

While the dialog is open, returning to a server should bring back the company last selected there. The preselection on opening should stay as it is, and nothing new should be saved.

The company list belongs to one server at a time. When it is rebuilt, `companyListBox.Items.Clear()` throws away the entries together with the current selection, and nothing notes what that selection was. `PopulateDefaults` then has only the saved defaults to go on: it restores the saved company if the current server equals the saved server, ignoring case, and otherwise the first company is selected. A pick made a moment ago has no influence on the result.

This matters because the user compares servers by switching between them, and a silently changed selection looks just like a deliberate one. Callers pass `SelectedCompany` and `SelectedServerName` straight into calls that create or update records, so a wrong preselection that is confirmed by habit can put a record in the wrong company. The saved defaults cannot fill the gap, since they hold a single server and company pair and say nothing about the other servers visited.

I want a small memory of the last company per server, held in the form. A dictionary keyed by server name fits, and I give it `StringComparer.OrdinalIgnoreCase` because the present code already compares server names that way. The tempting alternative is to write each pick into the object from `GetDefaults`, but that would turn a passing look at a server into a stored preference, even if the user cancels. Keeping it in a field means it goes away with the form, and callers create a new form for each use.

The delicate point is which server a pick belongs to. When the list is rebuilt because of a server change, the combo box already holds the new server, so filing the old selection under `serverName` would attach it to the wrong one. I therefore also keep `_listedServerName`, the server the list was last filled for, and store the selection under that name just before the clear. It moves to the new server right after the clear. Both steps come after the `GetCompanyNamesForServer` call, so if that call throws, the old list and its server name still agree.

In `PopulateDefaults` the choice of company becomes a separate step ahead of the loop. If the dictionary has an entry for the current server, that one is used; if not, the saved company applies under the same server condition as today. When neither applies, `companyToSelect` is null, because `TryGetValue` leaves the default value on a miss, and `string.Compare` of a real company name with null is not zero. The loop then matches nothing and the first company is selected as before.

Take servers A and B, with A and Alpha saved, where A lists Alpha and Beta and B lists Gamma and Delta. The user picks Beta on A, switches to B and comes back. Under the present lines the server matches the saved one, so Alpha is selected. Under the new lines the entry for A is Beta, and Beta is selected. If the user picks Delta on B, visits A and returns, today gives Gamma, because B is not the saved server; afterwards it gives Delta.

A few edges are worth settling. On opening, the dictionary is empty and `_listedServerName` is null, so the first fill follows the saved defaults exactly. The list is probably filled a second time for the same server while the form loads; that stores the selection just made and restores the same one. An automatically selected first company is remembered too, which is harmless, since it is what the user would get anyway. A server with no enabled companies has no selection, so nothing is stored for it. If a remembered company is no longer in the rebuilt list, the first company is selected, not the saved one; I accept that for so rare a case.

A test should pin down both example sequences, the unchanged preselection on opening, and that Beta is never filed under B when switching from A. It should also check that a server never visited before still starts on its first company, and that cancelling after several switches leaves the saved defaults alone. The description at the top of the file needs a sentence on the new behaviour, as it mentions only the saved defaults as a source of the preselection.

@@ -3,7 +3,8 @@
  * ApiManager before returning it. GetAuthenticationInfo is the entry point: it cancels when no
  * company is enabled, returns the only enabled company without showing the form, and otherwise
  * shows the form modally. On load, the server combo box is filled first and the company list is
- * built from the selected server, with the saved defaults preselected. OK validates the choice,
+ * built from the selected server, with the saved defaults preselected. Switching servers rebuilds
+ * the list and brings back the company last selected for that server. OK validates the choice,
  * stores it in SelectedServerName and SelectedCompany, and writes it back to the defaults;
  * OnFormClosing blocks any close that is neither Cancel nor a successful OK.
  */
@@ -27,6 +28,15 @@
     /// non-Cancel close.
     /// </summary>
     bool _okToClose = false;
+    /// <summary>
+    /// Server that companyListBox was last filled for. Null until the first fill.
+    /// </summary>
+    string _listedServerName;
+    /// <summary>
+    /// Last company selected for each server while this form is open. Never saved.
+    /// </summary>
+    readonly Dictionary<string, string> _companyByServer =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public ApiAuthenticationForm()
     {
@@ -153,9 +163,15 @@
       List<string> companyNames =
         ApiManager.GetCompanyNamesForServer(serverName, _windowsUserName);
 
+      // The combo box already holds the new server here, so the selection is stored under the
+      // server that the list was filled for.
+      if (_listedServerName != null && companyListBox.SelectedItem != null)
+        _companyByServer[_listedServerName] = companyListBox.SelectedItem.ToString();
+
       // The list is cleared and rebuilt on every server change. Only companies that the header
       // marks enabled for this server are kept.
       companyListBox.Items.Clear();
+      _listedServerName = serverName;
 
       foreach (string name in companyNames)
       {
@@ -174,19 +190,28 @@
     {
       S100CSQLSettingsDetail defaults = S100CSQLSettingsIO.GetDefaults();
 
+      string serverName = serversComboBox.SelectedItem.ToString();
+      string companyToSelect;
+
+      // A company selected earlier for this server comes first. Without one, the saved company is
+      // restored only when the current server equals the saved server, ignoring case.
+      if (!_companyByServer.TryGetValue(serverName, out companyToSelect) &&
+          0 == string.Compare(
+            serverName,
+            defaults.SelectedServerName,
+            StringComparison.OrdinalIgnoreCase))
+      {
+        companyToSelect = defaults.SelectedCompany;
+      }
+
       foreach (object obj in companyListBox.Items)
       {
-        // The saved company is restored only when the current server equals the saved server,
-        // ignoring case. Otherwise the first company is selected, and an empty list leaves nothing
+        // If nothing matches, the first company is selected, and an empty list leaves nothing
         // selected.
-        if ((0 == string.Compare(
-              serversComboBox.SelectedItem.ToString(),
-              defaults.SelectedServerName,
-              StringComparison.OrdinalIgnoreCase)) &&
-            (0 == string.Compare(
-              obj.ToString(),
-              defaults.SelectedCompany,
-              StringComparison.OrdinalIgnoreCase)))
+        if (0 == string.Compare(
+          obj.ToString(),
+          companyToSelect,
+          StringComparison.OrdinalIgnoreCase))
         {
           companyListBox.SelectedItem = obj;
           break;
